BlogPost1 cannot be filled in completely from managed code. Title, Description and DateCreatedStr have setters. UserId, PostId, Link and PermaLink are read-only, so a caller cannot describe a post that already exists, for example to edit it by its id or to rebuild a post object from data it already holds. All four should become writable in the same way as Title, and reading them should give back what was set. Posts that never set them must still read as empty, exactly as they do now.

BlogPost1 wraps a native ClsBlogPost1 and exposes seven string fields at fixed byte offsets. Each one is read through TtMarshal.XToString on an XString pointer computed from m_post. A comment on UserId records how the offsets are laid out: the fields sit 92 bytes apart, at 8, 100, 192, 284 and 376, then 468 and 560. Three of them already have setters that call TtMarshal.StringToX on the same pointer the getter reads: Title at 192, Description at 284 and DateCreatedStr at 376. The other four have only getters. Those are UserId at 8, PostId at 100, Link at 468 and PermaLink at 560, and their comments say so outright ("Read-only string at offset 100; no setter exists").

This asymmetry is the gap. Any flow that starts from an existing post needs its identifier. Without a settable PostId, a managed caller can build a new post but cannot tell the native side which existing post it means. UserId is the same kind of value. Link and PermaLink are normally assigned by the server, but a caller that keeps post data outside this object cannot put it back into a fresh BlogPost1 either. Today an assignment such as post.PostId = "12345" does not compile at all, because the property has no set accessor. That rules out every one of these uses.

The fix follows the pattern the class already uses. Every writable string field here has a setter that is one StringToX call on the same pointer its getter reads. I give each of the four properties exactly that setter, so getter and setter cannot drift apart in offset. I do not add a separate method that takes all four values at once. Such a method would duplicate the offset arithmetic and still leave the properties read-only. A caller that needs only PostId should not have to supply a Link.

I also considered making only PostId writable, since that is the field an edit most obviously needs. But UserId sits beside it in the same struct and has the same role on the caller's side. Link and PermaLink are plain XStrings like the others. Making some writable and leaving the rest read-only would just move the inconsistency rather than remove it, so all four get setters.

No offset changes. UserId stays at 8, PostId at 100, Link at 468 and PermaLink at 560. The getters are left exactly as they are, so each setter writes where its getter reads. This matters for existing callers. A freshly constructed BlogPost1 whose PostId, Link and PermaLink were never set must still read as "", as it does today. Nothing in the constructor or the getters changes, so it will.

The null and empty cases follow StringToX's existing behaviour, and the setters inherit it. For a non-null target, StringToX always calls Module.pa first. Only then does it return early for a null or empty string. So assigning "" or null to PostId still reaches Module.pa and writes nothing further. Title, Description and DateCreatedStr already behave this way. Whether Module.pa empties the XString is probably so, since it runs before any content is copied in. A test should still check that setting PostId to "abc" and then to "" reads back as "". The comments on the new setters describe the call order only and make no claim about what Module.pa does beyond that.

Two example inputs show the change. Under the present lines, post.PostId = "12345" is a compile-time error, and post.PostId always returns whatever the native side put at offset 100, which for a new post is "". Under the new lines, the same assignment runs StringToX. That allocates a UTF-16 copy with StringToHGlobalUni, passes it to Module.oz with length 5, and frees the buffer. A later read of post.PostId goes through XToString at offset 100 and should return "12345". For the second example, post.Link = "" runs Module.pa on the XString at offset 468 and returns before any copy. A later read of Link should still give "", just as a post that never touched Link does.

Length is counted the same way as for the existing setters. StringToX passes s.Length, which counts UTF-16 code units. An id containing a character outside the Basic Multilingual Plane therefore passes one more than its visible character count. That is already true of Title and Description, and I am not changing it for these fields alone.

Several comments become false and have to be mended. The UserId comment opens with "Read-only string at offset 8". That wording goes, but the note about the 92-byte spacing and the offset list stays, because it is still accurate and useful. PostId's comment states that no setter exists, which will no longer be true. The Link and PermaLink comments also call their fields read-only, so I reword each to name the offset and the arithmetic showing where it comes from. Each new setter gets a short comment in the style of the Description setter, pointing back to the offset it shares with its getter.

Nothing else in the file needs to move. The file header describes the wrappers' lifetime and StringToX's buffer handling, and neither changes. BlogPost, which holds only managed login and password strings, is unrelated. The other wrappers do not touch ClsBlogPost1. There is no new import, because StringToX and XToString are already called in this class exactly this way.

For tests, the existing assertions must keep passing unchanged: a post on which only Title, Description and DateCreatedStr are set still reports "" for PostId, Link and PermaLink. New cases should set each of UserId, PostId, Link and PermaLink to a distinct value and read it back. That would catch a setter pointed at the wrong offset, because a neighbouring field would then change instead. They should also check that setting one of these fields leaves Title and Description untouched. Finally, one case should set a field and then clear it with "" and confirm that the empty string reads back.

@@ -358,12 +358,20 @@
             get
             {
                 unsafe {
-                    // Read-only string at offset 8. The string fields are spaced 92 bytes apart:
+                    // String at offset 8. The string fields are spaced 92 bytes apart:
                     // 8, 100, 192, 284 and 376, then 468 and 560.
                     string s = TtMarshal.XToString((XString*)( (byte*)m_post + 8 ));
                     return s;
                 }
             }
+            set
+            {
+                unsafe {
+                    // Offset 8, written the same way as Title; a null or empty value still
+                    // reaches Module.pa inside StringToX and then takes its early return.
+                    TtMarshal.StringToX(value, (XString*)( (byte*)m_post + 8 ));
+                }
+            }
         }
         
         // Properties
@@ -372,11 +380,19 @@
             get
             {
                 unsafe {
-                    // Read-only string at offset 100; no setter exists.
+                    // String at offset 100, which is 8 + 92.
                     string s = TtMarshal.XToString((XString*)( (byte*)m_post + 100 ));
                     return s;
                 }
             }
+            set
+            {
+                unsafe {
+                    // Offset 100, written the same way as Title, so an existing post can be
+                    // identified by its id.
+                    TtMarshal.StringToX(value, (XString*)( (byte*)m_post + 100 ));
+                }
+            }
         }
         
         // Properties
@@ -385,11 +401,18 @@
             get
             {
                 unsafe {
-                    // Read-only string at offset 468, which is 376 + 92.
+                    // String at offset 468, which is 376 + 92.
                     string s = TtMarshal.XToString((XString*)( (byte*)m_post + 468 ));
                     return s;
                 }
             }
+            set
+            {
+                unsafe {
+                    // Offset 468, written the same way as Title.
+                    TtMarshal.StringToX(value, (XString*)( (byte*)m_post + 468 ));
+                }
+            }
         }
         
         // Properties
@@ -398,9 +421,16 @@
             get
             {
                 unsafe {
-                    // Read-only string at offset 560, which is 468 + 92.
+                    // String at offset 560, which is 468 + 92.
                     string s = TtMarshal.XToString((XString*)( (byte*)m_post + 560 ));
                     return s;
+                }
+            }
+            set
+            {
+                unsafe {
+                    // Offset 560, written the same way as Title.
+                    TtMarshal.StringToX(value, (XString*)( (byte*)m_post + 560 ));
                 }
             }
         }
